Enemy helicopters take no notice of each other while they fly. They thrust along their wander heading straight into a neighbour, get shoved apart once their boxes overlap, and keep the speed that caused the collision, so they press together and jitter. Arcade launches add to the crowding, because the wander heading has nothing to do with the launch direction. Helicopters should veer away from active neighbours before touching, lose their closing speed if they do overlap, and start arcade flight heading the way they were launched. A helicopter with no neighbours nearby should wander as it does now.

The movement step in Update adds thrust of 0.125 along TargetMoveDirection and then subtracts drag proportional to speed squared. Nothing in that step asks where the other helicopters are. The only place where two of them affect each other is the overlap loop, and that runs after the boxes already intersect. So the cause of the crowding is plain: the heading is blind, and the correction comes late.

The correction is also incomplete. While two active helicopters intersect, the loop moves each of them one unit along the line between their positions, using SetPosition and nothing else. Neither Velocity changes there. Two helicopters that meet head-on therefore leave the loop just clear of each other and still flying into each other, and the next frame's movement can bring them straight back into contact. This goes on until a new random heading happens to pull them apart, which on screen would look like a tremble.

The third contribution is the arcade launch. InitializeEnd gives Velocity a speed of 6 toward a point near (640, 480), within 45 degrees either way, but it never touches TargetMoveDirection. That field is a plain float, so it is 0 on a new object. ArcadeStage fills these slots through GameObjectManager.InitializeGameObject on a fixed array of twenty, so a reused helicopter probably still carries the heading from its previous flight. Fresh ones all thrust along the same angle once launched, whatever side they come from, and that is a good way to make them converge.

I want to bend the thrust and leave the wander heading itself alone. Overwriting TargetMoveDirection whenever a neighbour is close would throw away the random choice, including the one that leads a distant helicopter back toward the camera. If the direction is computed fresh each frame from the wander heading plus an avoidance term, the original heading takes over again as soon as the neighbour is gone. Thrust keeps its magnitude too, so the top speed of about 2.9 that follows from thrust and drag still holds, and only the direction differs.

The avoidance term is a sum over the active helicopters in the shared array, leaving out the one being updated. Each neighbour within 180 units contributes a vector pointing away from it, with a strength that falls linearly to zero at 180. The total is multiplied by 3 and added to a unit vector along the wander heading. A linear falloff means there is no jolt when a neighbour crosses the radius, and a sum means that a helicopter caught between two others tends to leave sideways, not to react to whichever comes first in the array.

The two numbers come from the existing physics. With a weight of 3, a single neighbour dead ahead outweighs the heading once the gap is below 120 units. A helicopter at 2.9 that thrusts backwards with drag helping needs roughly 23 units to stop, so two meeting head-on use about 46 and come to rest with something like 74 between their positions. The source rectangle is 59 wide, which leaves some margin. How large BoundingBox gets when the body is rotated still has to be checked, but the push remains for whatever slips through.

Take a helicopter whose wander heading points straight at a neighbour 90 units away. Today it adds 0.125 toward that neighbour. Under the new rule the neighbour contributes half strength, times 3, which is 1.5 away against 1 toward, so the thrust of 0.125 points away. At 150 units the contribution is only 0.5, the sum still points forward and the helicopter continues. If the neighbour is off to one side at 90 units instead, the thrust turns about 56 degrees from the heading, away from it, and the helicopter curves past.

For the overlap, I keep the one-unit push exactly as it steps now and deal with velocity once the pair is clear. The last push direction is a unit vector from the second helicopter to the first, and the relative velocity along it is the closing speed. Each helicopter gives up half of that. With velocities of (2, 0) and (-2, 0), the first on the left, the closing speed is 4 and both end at rest, where today both keep their 2. With (3, 0) and (1, 0), the one behind catching the one in front, both end at 2. Any sideways motion is untouched, so they can slide past each other.

I considered making them bounce by reversing the closing speed, but a helicopter that rebounds like a ball looks wrong, and with several in a cluster it would feed the jitter I am trying to remove. Cancelling also repeats safely. The overlap loop sits inside Update, so the same pair can be examined again when another helicopter updates in the same frame. Once the closing speed is zero or the pair is separating, there is nothing left to cancel.

A few edge cases matter. Two helicopters at exactly the same position have no direction between them, so avoidance must skip a distance of zero instead of dividing by it; the push already copes with that situation in whatever way it does today. A pair that never intersects leaves the push direction at zero, which gives a closing speed of zero and changes nothing. When no neighbour is in range, the method returns TargetMoveDirection itself and not an angle rebuilt from a vector, so a lone helicopter gets precisely the thrust it gets now.

For the launch, the simplest consistent choice is to compute the angle once, store it as the wander heading and build Velocity from it. The launch speed and its random spread stay the same, and a helicopter keeps going inward until the next random pick. Outside arcade stages I leave the heading as it is, since there is no launch direction there to match.

Tests already call heli.Update(), and that call needs nothing new. I would pin down four things: a lone helicopter's velocity after one update is unchanged, a heading aimed at an active neighbour 90 units away yields thrust away from it, an inactive neighbour has no influence, and an overlapping pair flying head-on ends up apart with no closing speed. The random heading picks mean such tests should fix the seed or place the helicopters so that a new pick does not matter.

@@ -1,7 +1,8 @@
 /*
  * This enemy helicopter wanders under thrust and quadratic drag, turns its body toward its target
- * and spins a rotor sprite. Each Update picks a heading, applies the physics, lets the base class
- * move it, then pushes overlapping active helicopters apart. Destroy awards arcade cash, starts an
+ * and spins a rotor sprite. Each Update picks a heading, bends the thrust away from nearby active
+ * helicopters, applies the physics, lets the base class move it, then pushes overlapping active
+ * helicopters apart and cancels their closing speed. Destroy awards arcade cash, starts an
  * object from the deadEnemyHelicopters pool with its position, angle and velocity, and may change
  * the arcade multiplier.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         private float Thrust = 0.125f;
         private float Drag = 0.015f;
+        /// <summary>
+        /// Active helicopters closer than this bend the thrust away from them. The effect is 0 at
+        /// this distance and grows linearly as the gap shrinks.
+        /// </summary>
+        private const float AvoidanceRadius = 180f;
+        /// <summary>
+        /// Weight of the avoidance against the wander heading, which counts as 1. One helicopter
+        /// straight ahead outweighs the heading below 180 × (1 − 1/3) = 120 units; stopping from
+        /// 2.9 units per frame takes about 23.
+        /// </summary>
+        private const float AvoidanceWeight = 3f;
 
         private Rectangle BladesSourceRectangle = new Rectangle(192, 32, 64, 21);
         private Vector2 BladesOrigin = new Vector2(31f, 10f);
@@ -39,8 +51,13 @@
             // In arcade stages it starts at speed 6, aimed at (640, 480) within 45 degrees either
             // way; drag then slows it.
             if (Game1.CurrentStage is ArcadeStage)
-                Velocity = Game1.AngleToVector(6f, Game1.VectorToAngle(new Vector2(640, 480) - Position) +
-                    MathHelper.ToRadians(Game1.RandomBetween(-45, 45)));
+            {
+                // The wander heading starts along the launch, so helicopters launched from
+                // different sides do not all turn onto one leftover heading and bunch up.
+                TargetMoveDirection = Game1.VectorToAngle(new Vector2(640, 480) - Position) +
+                    MathHelper.ToRadians(Game1.RandomBetween(-45, 45));
+                Velocity = Game1.AngleToVector(6f, TargetMoveDirection);
+            }
         }
 
         public override void Update()
@@ -55,8 +72,7 @@
             if (Game1.random.Next(0, 60) == 0)
                 TargetMoveDirection = Game1.RandomBetween(0, MathHelper.TwoPi);
 
-            Velocity += Game1.AngleToVector(Thrust,
-                TargetMoveDirection);
+            Velocity += Game1.AngleToVector(Thrust, GetThrustDirection());
             Velocity -= Game1.AngleToVector(Drag *
                 Velocity.Length() * Velocity.Length(),
                 Game1.VectorToAngle(Velocity));
@@ -77,15 +93,20 @@
             {
                 for (int j = 0; j < i; j++)
                 {
-                    if (GameObjectManager.enemyHelicopters[i].Active && GameObjectManager.enemyHelicopters[j].Active)
+                    EnemyHelicopter first = GameObjectManager.enemyHelicopters[i];
+                    EnemyHelicopter second = GameObjectManager.enemyHelicopters[j];
+                    if (first.Active && second.Active)
                     {
-                        while (GameObjectManager.enemyHelicopters[i].BoundingBox.Intersects(GameObjectManager.enemyHelicopters[j].BoundingBox))
+                        Vector2 difference = Vector2.Zero;
+                        while (first.BoundingBox.Intersects(second.BoundingBox))
                         {
-                            Vector2 difference = GameObjectManager.enemyHelicopters[i].Position - GameObjectManager.enemyHelicopters[j].Position;
-                            difference = Game1.AngleToVector(1, Game1.VectorToAngle(difference));
-                            GameObjectManager.enemyHelicopters[i].SetPosition(GameObjectManager.enemyHelicopters[i].Position + difference);
-                            GameObjectManager.enemyHelicopters[j].SetPosition(GameObjectManager.enemyHelicopters[j].Position - difference);
+                            difference = Game1.AngleToVector(1, Game1.VectorToAngle(first.Position - second.Position));
+                            first.SetPosition(first.Position + difference);
+                            second.SetPosition(second.Position - difference);
                         }
+                        // difference is still zero for a pair that did not overlap, and then
+                        // neither velocity changes.
+                        CancelClosingSpeed(first, second, difference);
                     }
                 }
             }
@@ -101,6 +122,40 @@
             if (Gun.weaponType == EnemyWeapon.WeaponType.MiniGun)
                 Gun.Angle += Angle - originalAngle + Game1.TurnTowards(Game1.VectorToAngle(Target.Position - Position), Gun.Angle, Gun.Agility);
             else Gun.Angle = Angle;
+        }
+
+        /// <summary>
+        /// Returns the angle to thrust along: the wander heading, bent away from every active
+        /// helicopter within AvoidanceRadius. With none in range it is the wander heading itself.
+        /// </summary>
+        private float GetThrustDirection()
+        {
+            Vector2 avoidance = Vector2.Zero;
+            foreach (EnemyHelicopter other in GameObjectManager.enemyHelicopters)
+            {
+                if (other == this || !other.Active) continue;
+                Vector2 offset = Position - other.Position;
+                float distance = offset.Length();
+                // At distance 0 there is no direction to steer in; the overlap push handles it.
+                if (distance > 0f && distance < AvoidanceRadius)
+                    avoidance += offset / distance * (1f - distance / AvoidanceRadius);
+            }
+            if (avoidance == Vector2.Zero) return TargetMoveDirection;
+
+            return Game1.VectorToAngle(Game1.AngleToVector(1f, TargetMoveDirection) + avoidance * AvoidanceWeight);
+        }
+
+        /// <summary>
+        /// Removes the speed at which two helicopters approach each other, half from each. The
+        /// direction is a unit vector from second to first. Sideways motion is kept.
+        /// </summary>
+        private static void CancelClosingSpeed(EnemyHelicopter first, EnemyHelicopter second, Vector2 direction)
+        {
+            float closingSpeed = Vector2.Dot(second.Velocity - first.Velocity, direction);
+            if (closingSpeed <= 0f) return;
+
+            first.Velocity += direction * (closingSpeed / 2f);
+            second.Velocity -= direction * (closingSpeed / 2f);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
